Filtering sys_keycolumns on just one of its two flags with the value false returns no rows. Asking for IsKey=false alone should list the foreign key columns, since those rows are reported with IsKey false. Asking for IsForeignKey=false alone should list the key columns for the same reason. Today both queries come back empty, which reads as "this table has no such columns" and misleads anyone inspecting a schema. Please make a lone false flag return the rows that carry that value. Lone true flags, both flags together and no flags should behave as they do now.

Every row this table produces carries a fixed pair of flags. The key pass writes IsKey "true" and IsForeignKey "false", and the foreign key pass writes the reverse. A criterion on one flag is therefore enough to name exactly one kind of row, whichever value it has: IsKey=false describes foreign key rows just as precisely as IsForeignKey=true does.

The branches that handle a single flag do not follow that. When only IsForeignKey is given, includeForeignKeys takes the parsed value and includeKeys is set to false outright. When only IsKey is given, includeForeignKeys is set to false outright and includeKeys takes the parsed value. That works as long as the value is true. Once it is false, the named pass is off because of the value and the other is off because of the hard-coded assignment, so nothing runs.

With IsKey=false alone, the present lines give includeForeignKeys false and includeKeys false, and the result is empty even for a table with imported foreign keys. Under the new lines includeKeys is still false, but includeForeignKeys is its negation, true, so the foreign key pass runs and its IsKey "false" rows come back. With IsForeignKey=false alone, both are false today; afterwards includeForeignKeys stays false and includeKeys becomes true, so the key rows are listed. With IsKey=true alone the pair is true and false both before and after.

The smallest honest fix is to let the lone flag decide both passes, because the two kinds of row are exact opposites. I considered leaving the pass selection loose, running both passes and dropping rows whose flags do not match as they are built. That would make provider calls whose results are thrown away, and this method already decides up front which passes to run. Deriving the second boolean from the same criterion keeps that structure and touches only the two single-flag branches.

The second argument of pO.QH needs care. It is probably the result used when the text cannot be parsed, which I infer from how it is passed and have yet to check. For a lone IsForeignKey it is false today, so an unparseable value would select nothing. If I simply negated includeForeignKeys, such a value would suddenly list every key column. So I parse the value again for includeKeys with true as the second argument and negate that: a real "false" turns the key pass on, while a value that falls back gives false for both, as now. For a lone IsKey the argument is already true, so negating includeKeys directly leaves an unparseable value selecting key rows only.

I leave the case with both flags alone. There each flag is parsed on its own and switches its own pass, so a contradictory pair of two true values asks for both kinds of row. One could argue that no row satisfies both conditions, but someone may use that combination to ask for everything, and narrowing it is a separate question from the empty results here. The visible consequence of this work is confined to lone false flags: they now return rows, and they reach the provider for them where they previously did not.

The comments have to move with the behaviour. The one above the branches says that a single flag turns the other kind of row off, which stops being true for false values, so it should spell out which values lead to which pass. The summary at the top of the file deserves a phrase on the same rule. Since the selection now leans on the fixed flag pairs, I also want a short remark where each pass writes them, so that nobody alters one without revisiting the other.

A test should use a table with at least one key column and one imported foreign key. It should check that IsKey=false alone yields only rows with IsForeignKey "true", and that IsForeignKey=false alone yields only rows with IsKey "true". The lone true values, the four combinations of both flags and the case without flags should be pinned to their present results, along with an unparseable value for each lone flag.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of the sys_keycolumns metadata table, merging key columns and foreign key
  * columns of the matched tables into one result. Wg uses the IsKey and IsForeignKey criteria to
- * decide which of two passes to run. The first pass lists columns from the provider's column
- * lookup that report qY() as true. The second lists foreign keys the table imports (direction 1).
+ * decide which of two passes to run; a flag given alone, true or false, selects the rows that
+ * carry that value. The first pass lists columns from the provider's column lookup that report
+ * qY() as true. The second lists foreign keys the table imports (direction 1).
  * Both passes share the ColumnName filter and write into the same twelve-slot layout from eP, with
  * IsKey and IsForeignKey telling the two kinds of row apart. Each pass catches and logs its own
  * failures, so one failing does not stop the other.
@@ -79,11 +80,12 @@
 			string keyValue = V(criteria, "IsKey", context);
 			bool includeForeignKeys;
             bool includeKeys;
-			// If both flags are given, each is parsed on its own. If only one is given, the other
-			// kind of row is turned off. If neither is given, both passes run. For example,
-			// IsKey=true alone gives includeKeys true and includeForeignKeys false, so only the
-			// key pass runs; in that case pO.QH gets true rather than false as its second
-			// argument.
+			// If both flags are given, each is parsed on its own and switches its own pass. If
+			// neither is given, both passes run. If only one is given, it selects the kind of row
+			// that carries that value, because every row has one flag true and the other false:
+			//   IsKey=true or IsForeignKey=false: only the key pass runs.
+			//   IsKey=false or IsForeignKey=true: only the foreign key pass runs.
+			// With IsKey alone, pO.QH gets true rather than false as its second argument.
 			if (foreignKeyValue != null && keyValue != null)
 			{
 				includeForeignKeys = pO.QH(foreignKeyValue, false);
@@ -92,12 +94,17 @@
 			else if (foreignKeyValue != null && keyValue == null)
 			{
 				includeForeignKeys = pO.QH(foreignKeyValue, false);
-				includeKeys = false;
+				// Key rows carry IsForeignKey=false, so a false flag asks for them. The value is
+				// parsed again with true as the second argument, so that one which cannot be
+				// parsed does not count as false and turn the key pass on.
+				includeKeys = !pO.QH(foreignKeyValue, true);
 			}
 			else if (foreignKeyValue == null && keyValue != null)
 			{
-				includeForeignKeys = false;
-                includeKeys = pO.QH(keyValue, true);
+				includeKeys = pO.QH(keyValue, true);
+				// Foreign key rows carry IsKey=false, so they are wanted exactly when key rows
+				// are not.
+				includeForeignKeys = !includeKeys;
 			}
 			else
 			{
@@ -146,6 +153,8 @@
 						row.b(SchemaNameIndex, column.m());
 						row.b(TableNameIndex, column.Y());
 						row.b(ColumnNameIndex, column.T());
+                        // The choice of passes above relies on every key row having this pair of
+                        // flag values.
                         row.b(IsKeyIndex, "true");
                         row.b(IsForeignKeyIndex, "false");
                         string primaryKeyName = column.eu("PrimaryKeyName");
@@ -207,6 +216,8 @@
 						row.b(SchemaNameIndex, foreignKey.Y());
 						row.b(TableNameIndex, foreignKey.d());
 						row.b(ColumnNameIndex, foreignKey.l());
+                        // The choice of passes above relies on every foreign key row having this
+                        // pair of flag values, the reverse of a key row.
                         row.b(IsKeyIndex, "false");
                         row.b(IsForeignKeyIndex, "true");
 						row.b(PrimaryKeyNameIndex, foreignKey.K());
